A single click on any of the zero buttons in the DRO control overwrites the position at once. A slip on the mouse or touch screen loses the operator's reference, and the control offers no way back; the button for all axes loses every one together. Screens that host the control should be able to ask for a confirmation first, chosen separately for single axes and for all axes. The question should say what is about to be zeroed, and declining must leave the positions alone. Screens that ask for nothing must keep zeroing immediately.

Each axis handler does one thing: it assigns 0.0 to a position property of the current card. `AxisY_ButtonClicked` sets `Card.PositionY`, the others do the same for their own axis, and `btnZeroAll_Click` calls `Card.ZeroAllAxis()`. Nothing stands between the click and the write, and no handler keeps the value it replaces.

That is fine when the click is deliberate. When it is not, the position is the operator's reference to the workpiece, and once it is overwritten the only way back is to find the reference again. The all-axes button is the worst case, because one slip costs every axis.

The header comment says the button visibility follows `Settings.MotionZero`, so zeroing can already be hidden altogether. That is too blunt for this need: an operator who has to zero regularly needs the buttons present, just not on a hair trigger. So I want something between always immediate and not available.

I considered an undo that remembers the old value and writes it back. It looks attractive, but it is only right if the axis has not moved since the zero; otherwise the restored number is wrong by the distance travelled, and correcting for that means reasoning about live motion. It would also need something new on screen to trigger it. Asking beforehand avoids both problems.

The choice belongs to whoever places the control, so I make it a pair of dependency properties next to `Card`, registered in the same way. `ConfirmAxisZero` covers the individual buttons and `ConfirmZeroAll` covers the combined one. They can then be set as plain attributes in markup or bound to something, without touching the application's settings.

Two booleans rather than one, because the two actions carry different weight. Zeroing a single axis may happen many times in a job, and a question each time would soon be dismissed without reading. Zeroing everything is rarer and more costly, so a screen may well want the question only there. An enum with three levels could express much the same, but it brings an extra type for little gain.

Both default to false. With that default `ConfirmAxis` returns true before any dialog is considered, and the condition in `btnZeroAll_Click` is satisfied by its first half. Existing hosts that set neither property therefore get the same assignment or the same `ZeroAllAxis` call on the same click.

Take a click on the Y button while the Y position is 12.5. At present it becomes 0.0 straight away. With `ConfirmAxisZero` left false the result is the same. With it true, the operator sees "Set the Y axis position to zero?"; OK writes 0.0, and Cancel skips the assignment so that the handler has no effect on the 12.5. For the all-axes button with `ConfirmZeroAll` true, the text is "Set all axis positions to zero?" and Cancel means `ZeroAllAxis` is never called.

For the dialog I use OK and Cancel instead of Yes and No, since Escape then works as a way out. The default result is Cancel. If OK were the default, a stray Enter right after the stray click would confirm the very thing the question is meant to catch.

The dialog is modal, but the dispatcher keeps working while it is open, so the world can change underneath it. The header notes that `Connect2Card` replaces the card. If that happened between question and answer, the agreement would apply to a card the operator was not asked about. `AskToZero` therefore remembers the card before it shows the question and treats a different card afterwards as a refusal. Zeroing the remembered card instead would be no better, because by then it is no longer the one on display.

An axis may also still be moving while the question is up. The write happens after the answer, so zero lands wherever the axis is when OK is pressed, not where it was at the click. I think that is the right meaning, as it matches what the display says at the moment of agreement, but it is a good reason to keep the option off on screens where people zero on the fly. I put that in the property's comment so a host knows it before turning it on.

I keep the handlers themselves thin. Each axis handler passes its own letter to `ConfirmAxis`, which builds the sentence, and both kinds of question go through `AskToZero`, so the caption, buttons, default and card check exist once. The comment in the X handler says the button writes straight into the property, which stops being the whole story, so it has to mention the confirmation. The header gets a sentence about it as well.

The question does not quote the current position. It would be a helpful detail, but the number would be stale as soon as an axis moved behind the dialog, and it would need formatting in the current units to agree with the display. The axis letter is enough to catch a wrong button.

A test should pin down the defaults first: a fresh control has both properties false, and its handlers zero without any dialog. With a property set, the checks are that OK zeroes only the axis named in the text, that Cancel leaves the position alone, that each property affects only its own kind of button, and that replacing the card while the question is open leaves both cards untouched. The dialog makes the latter cases awkward to automate, so those are probably best run by hand or through UI automation.

@@ -4,6 +4,8 @@
  * Core.MotionUnits() and the "buttonVisibility" entry follows Settings.MotionZero. Both are set
  * once in the constructor and again whenever Core.MUnits_Changed or a MotionZero property change
  * fires. The card is held in the Card dependency property, which Connect2Card replaces.
+ * A host can have the user asked before a zero is written, through ConfirmAxisZero for the single
+ * axis buttons and ConfirmZeroAll for the button that zeroes them all. Both are off by default.
  */
 using Obvavia.LLII_Core;
 using System.Windows;
@@ -23,6 +25,29 @@
         {
             get { return (MotionCard)GetValue(CardProperty); }
             set { SetValue(CardProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConfirmAxisZeroProperty =
+            DependencyProperty.Register("ConfirmAxisZero", typeof(bool), typeof(uC_DRO), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, the user is asked before a single axis is zeroed. The zero is written after
+        /// the answer, so an axis that is still moving is zeroed where it is at that moment.
+        /// </summary>
+        public bool ConfirmAxisZero
+        {
+            get { return (bool)GetValue(ConfirmAxisZeroProperty); }
+            set { SetValue(ConfirmAxisZeroProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConfirmZeroAllProperty =
+            DependencyProperty.Register("ConfirmZeroAll", typeof(bool), typeof(uC_DRO), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, the user is asked before all axes are zeroed together.
+        /// </summary>
+        public bool ConfirmZeroAll
+        {
+            get { return (bool)GetValue(ConfirmZeroAllProperty); }
+            set { SetValue(ConfirmZeroAllProperty, value); }
         }
 
         public uC_DRO()
@@ -99,38 +124,69 @@
 
 
 
+        /// <summary>
+        /// Returns true when the given axis may be zeroed, asking the user first if
+        /// ConfirmAxisZero is set.
+        /// </summary>
+        private bool ConfirmAxis(string axis)
+        {
+            return !ConfirmAxisZero || AskToZero("Set the " + axis + " axis position to zero?");
+        }
+
+        /// <summary>
+        /// Shows the question and returns true only if the user agrees to it.
+        /// </summary>
+        private bool AskToZero(string question)
+        {
+            MotionCard askedCard = Card;
+
+            // Cancel is the default, so a stray Enter does not confirm a stray click.
+            MessageBoxResult answer = MessageBox.Show(question, "Zero position",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            // The dispatcher keeps running while the question is open, so the card can be replaced
+            // meanwhile. The answer does not count for a card the user was not asked about.
+            return answer == MessageBoxResult.OK && object.ReferenceEquals(askedCard, Card);
+        }
+
         private void AxisX_ButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Each axis button writes 0.0 straight into the matching position property of the
-            // current card.
-            Card.PositionX = 0.0;
+            // Each axis button writes 0.0 into the matching position property of the current card,
+            // once the user has agreed if a confirmation is wanted.
+            if (ConfirmAxis("X"))
+                Card.PositionX = 0.0;
         }
 
         private void AxisY_ButtonClicked(object sender, RoutedEventArgs e)
         {
-            Card.PositionY = 0.0;
+            if (ConfirmAxis("Y"))
+                Card.PositionY = 0.0;
         }
 
         private void AxisZ_ButtonClicked(object sender, RoutedEventArgs e)
         {
-            Card.PositionZ = 0.0;
+            if (ConfirmAxis("Z"))
+                Card.PositionZ = 0.0;
         }
 
         private void AxisA_ButtonClicked(object sender, RoutedEventArgs e)
         {
-            Card.PositionA = 0.0;
+            if (ConfirmAxis("A"))
+                Card.PositionA = 0.0;
         }
 
         private void AxisC_ButtonClicked(object sender, RoutedEventArgs e)
         {
-            Card.PositionC = 0.0;
+            if (ConfirmAxis("C"))
+                Card.PositionC = 0.0;
         }
 
         private void btnZeroAll_Click(object sender, RoutedEventArgs e)
         {
             // Zeroes every axis through the card's own method instead of setting each position
             // here.
-            Card.ZeroAllAxis();
+            if (!ConfirmZeroAll || AskToZero("Set all axis positions to zero?"))
+                Card.ZeroAllAxis();
         }
     }   // end class
 
